The snap tween ignores the movement range that drags obey. When the requested end point lies beyond the bound, the view settles outside it, and the next drag makes it jump back to the edge in one step. Callers need to be able to ask for a snap that finishes inside the range, even if the zoom rate changes while the tween is running. It has to be opt-in: existing calls must keep compiling and keep going to exactly the point they ask for, with the same duration and the same start and completion callbacks.

There are two ways of moving the view here, and they disagree about the limits. The private `SetPosition` clamps x and y to plus or minus `max` and leaves z alone. `SetPositionTween` works out `(-self * completeRate) + target` and hands it straight to `DOLocalMove`; its own comment says it does so without clamping. Nothing in the tween looks at the bound, so the end point is only inside the range if the caller's numbers happen to put it there.

The cost shows up after the tween has finished. Take a bound of 40 on both axes and a snap with target (0, 0), self (100, 0) and rate 1. The tween ends at (-100, 0). If the user then drags with a diff of (0, 5), `SetPosition` computes (-100, -5) and clamps it to (-40, -5). The view leaps 60 units sideways during a purely vertical drag. With the range respected, the same snap ends at (-40, 0) and the same drag gives (-40, -5), which moves only along y.

I don't want to clamp every snap. `BoardTouchHandler` calls this method with five arguments, and it may well rely on reaching a point outside the bound, for instance to centre something before another view takes over. Whether it does still has to be checked before anyone switches it over. So the choice belongs to the caller: a trailing optional `clampToRange` that defaults to false. The five-argument call compiles as it stands, and with the flag off the end point is the same expression as today.

The limit itself should exist only once. The clamping arithmetic sits inside the private `SetPosition`, mixed with reading and writing the transform, so the tween can't use it on a point it hasn't reached yet. I move it into a static `ClampPosition` that takes a position and a bound and returns the result. `SetPosition` then becomes one assignment of the clamped, shifted position. The transform used to be written twice, first shifted and then clamped; now it is written once, and the final x, y and z come out the same.

Clamping the end point up front is better than letting the tween run to the raw point and correcting it afterwards. A late correction would only move the visible jump from the next drag to the end of the animation. With the end point limited before the sequence is built, the easing covers the real distance. A point already inside the bound, such as (-30, 0) with a bound of 40, passes through unchanged, and z is kept as requested.

One case remains. The end point is fixed when the method is called, but the bound follows the rate, and the rate can change during the 0.2 seconds. A bound change re-clamps the current position, yet the running tween probably writes its own value over that on the next frame. If the bound shrinks from 40 to 25 midway, the tween still ends at -40. So when the flag is on, the completion callback calls `SetPosition(Vector3.zero)` against the current bound, which brings x to -25, and only then invokes `onComplete`, so the caller sees the settled position. That last step can be a small jump, but only when the bound shrank mid-tween. If the bound grows instead, the view stops at the old edge, which is still in range; a comment tells callers to set the rate first.

That completion step touches the transform, which the callback doesn't do today. DOTween can probably still complete a sequence whose target was destroyed, so I check `rectTransform` before clamping. `onComplete` then runs in that case too, as it does now.

Tests should pin both modes with the values above: a bound of 40 and the (100, 0) snap ending at (-100, 0) by default and at (-40, 0) with the flag on. They should also cover an in-range point left untouched, a preserved z, a bound that shrinks during the tween, and `onComplete` firing once after the final position is in place. A plain drag past the edge should still stop exactly at the bound, since its code path is reshaped.

@@ -3,7 +3,8 @@
  * moves it for drags and snap tweens. The constructor computes the movable size and the clamp
  * bound from the rate. It then subscribes so that every rate change recomputes the bound and every
  * bound change re-clamps the current position. Both subscriptions end when the RectTransform's
- * GameObject is destroyed.
+ * GameObject is destroyed. Drags always stay inside the bound; a snap tween does so only when the
+ * caller asks for it.
  */
 using DG.Tweening;
 using UniRx;
@@ -66,13 +67,16 @@
 
     void SetPosition(Vector3 diff, Vector3 max)
     {
-        // The compound assignment writes the shifted position back first; the clamp then
-        // overwrites x and y and keeps z.
-        var pos = rectTransform.localPosition -= diff;
-        float x = Mathf.Clamp(pos.x, -max.x, max.x);
-        float y = Mathf.Clamp(pos.y, -max.y, max.y);
-        var z = rectTransform.localPosition.z;
-        rectTransform.localPosition = new Vector3(x, y, z);
+        rectTransform.localPosition = ClampPosition(rectTransform.localPosition - diff, max);
+    }
+
+    // Limits x and y to plus or minus max and keeps z: with a max of (40, 40), the position
+    // (-100, 10, 5) gives (-40, 10, 5).
+    static Vector3 ClampPosition(Vector3 position, Vector3 max)
+    {
+        float x = Mathf.Clamp(position.x, -max.x, max.x);
+        float y = Mathf.Clamp(position.y, -max.y, max.y);
+        return new Vector3(x, y, position.z);
     }
 
     // 位置初期化
@@ -88,11 +92,19 @@
         SetPosition(diff, max);
     }
 
-    public void SetPositionTween(Vector3 target, Vector3 self, System.Action onStart, System.Action onComplete, float completeRate)
+    // With clampToRange the tween ends inside the bound that drags obey. The end point uses the
+    // bound at the time of the call, so a caller that also changes the rate should do that first.
+    public void SetPositionTween(Vector3 target, Vector3 self, System.Action onStart, System.Action onComplete, float completeRate, bool clampToRange = false)
     {
-        // Moves to target minus completeRate times self over 0.2 seconds, without clamping: target
-        // (0, 0), self (100, 0) and rate 1 give (-100, 0).
+        // Moves to target minus completeRate times self over 0.2 seconds: target (0, 0), self
+        // (100, 0) and rate 1 give (-100, 0).
         var diff = (-self * completeRate) + target;
+        if (clampToRange)
+        {
+            // With a bound of 40 the same values give (-40, 0).
+            diff = ClampPosition(diff, MaxMovePositionFromRate.Value);
+        }
+
         var sequence = DOTween.Sequence()
             .OnStart(() =>
             {
@@ -101,6 +113,13 @@
             .Append(rectTransform.DOLocalMove(diff, 0.2f))
             .OnComplete(() =>
             {
+                // The bound may have shrunk during the tween, so clamp again to the current one.
+                // The RectTransform may also have been destroyed in the meantime.
+                if (clampToRange && rectTransform != null)
+                {
+                    SetPosition(Vector3.zero);
+                }
+
                 onComplete?.Invoke();
             });
         sequence.Play();
